On the overtime request details page, the loading indicator and the submission result can get out of step. If the view model reports Loading twice before finishing, two indicators open but only one closes, so the user is left behind a blocking screen. The result message also appears without waiting for the indicator to close, and closing can remove whatever modal is on top.

At most one indicator should be open at a time. It should be fully gone before the message appears, and closing it should never take away another modal, or do anything when none is open.

The weak spot is how SubmitResult handles a run of statuses. Any status other than Success or Error falls into the default branch, which calls OnShowLoadingAsync, and that method pushes a new LoadingIndicatorPage every time. The only record of this is the boolean isForDismissLoading, which can say that something was pushed but not how many times. The comment above the check says a repeated Loading result keeps the modal open. That is true, but the same result also stacks a second modal on top of the first.

Take the sequence Loading, Loading, Success, with a string as the data. Under the present lines the first result pushes one modal and sets the flag to true. The second pushes another and sets the flag to true again. Success then sees the flag, sets it to false and pops once. One indicator is still up, the flag says there is none, and nothing later in that sequence removes it. The alert is shown and PopAsync closes the page while the leftover modal still covers the screen.

The second problem is ordering. OnShowLoadingAsync and OnDismissLoadingAsync are both async void, so SubmitResult cannot wait for either of them. For Loading followed at once by Error, the pop can be requested while the push is still in progress. If the pop fails because the modal is not on the stack yet, the catch swallows the failure, the flag is already false, and the indicator stays up once the push completes. Even when the pop works, DisplayAlert is called without waiting for it to finish.

The third problem is that PopModalAsync removes whichever modal is on top. If the user has already left the indicator with the hardware back button, which probably pops the modal on Android, the later pop lands on an empty stack or on some unrelated modal. This page is opened from several places, including the messages page, the approval list and the application class, so I don't want it to assume that the top modal is its own.

My fix is to remember the indicator page itself instead of a flag. A loadingPage field that is null when nothing is open answers both questions: whether another push is needed, and which page a pop is allowed to remove. A counter would also balance pushes and pops, but it would keep stacking identical screens and would still not identify the page to close. Simply skipping the push when the flag is true would cure the duplicate but leave the ordering and the wrong-modal cases as they are.

For ordering I keep the task of the latest push or pop in loadingTransition, and each new operation awaits the previous one before touching the navigation stack. It starts as Task.CompletedTask, so the first push has nothing to wait for. A semaphore would do the same job, but it would need a release on every path. Chaining tasks is enough here, because these handlers call navigation and alerts directly and so presumably run on the UI thread, which also means the two fields need no lock.

With the new lines, Loading, Loading, Success plays out differently. The first result creates the page and pushes it. The second finds loadingPage set and only awaits the transition already under way. Success starts a pop that waits for the push, removes that one page, and only then reaches DisplayAlert, after which PopAsync runs because the data is a string. For Loading followed at once by Error, the pop queues behind the push, so the "Overtime Details" alert comes up with no indicator left behind it.

Failures need some care, because a chained task can carry an exception forward. A failed push still surfaces through the async void handler that awaits it, as it does today. The pop awaits the previous task inside its try block, so a failed push is swallowed there, the chain ends in a completed state, and the next request can show an indicator again. Since loadingPage is cleared whenever a pop starts, a failed push leaves the page believing an indicator is open only until the next dismissal.

OnShowLoadingAsync and OnDismissLoadingAsync are public, so I leave their names and void signatures alone and have them delegate to private methods that return a Task. Changing their return type would probably be harmless, but it could break a delegate assignment elsewhere for no gain. One difference is visible to a direct caller: dismissing when no indicator is open now does nothing, where it used to pop the top modal. That follows from the page closing only what it opened.

Two edge cases are deliberate. If the user has backed out of the indicator and another Loading arrives for the same request, it is not pushed again, since loadingPage is only cleared by a dismissal. If some other modal sits above the indicator when the result arrives, the pop leaves both alone, because PopModalAsync can only take the top one and closing a stranger's modal is worse. I expect that second case to be rare, since a full-screen indicator leaves little room to open anything else.

A test should raise Loading twice and then Success, and check that exactly one LoadingIndicatorPage enters the modal stack and none is left when the alert appears. A second should deliver Error before the push has completed and expect the same empty stack. A third should remove the indicator first, leave a different modal on top, send a final status, and confirm that the other modal survives. It is also worth running a second Loading and Success after the first pair, to pin down that the page can show the indicator again.

@@ -1,15 +1,17 @@
 /*
  * Shows an overtime request's details and reacts to events from its view model and child controls.
  * Submission results arrive through SubmitResult, which pushes a loading modal while a request is
- * pending, pops it when a later status arrives, then alerts the user. The isForDismissLoading flag
- * pairs each pushed loading modal with one pop. The approval container opens the approval progress
- * page, and the draft secondary button opens the edit page.
+ * pending, pops it when a later status arrives, then alerts the user. At most one loading modal is
+ * open at a time, and its pushes and pops run one after another. The approval container opens the
+ * approval progress page, and the draft secondary button opens the edit page.
  */
 using DaltaLio.Controls.Buttons;
 using DaltaLio.RestApiClient;
 using DaltaLio.ViewModels.HR.Attendance.Submission;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DaltaLio.Models.Common;
@@ -23,10 +25,13 @@
     {
         AttendanceOvertimeDetailsViewModel vm;
         /// <summary>
-        /// True only while a loading modal pushed by OnShowLoadingAsync is expected to be on the
-        /// stack.
+        /// Loading modal that is open or about to open, or null when there is none to dismiss.
         /// </summary>
-        bool isForDismissLoading = false;
+        LoadingIndicatorPage loadingPage;
+        /// <summary>
+        /// Latest push or pop of the loading modal. The next one waits for it to finish.
+        /// </summary>
+        Task loadingTransition = Task.CompletedTask;
         public OvertimeRequestDetailsPage(DetailApprovalRouteModel routeModel)
         {
             InitializeComponent();
@@ -51,28 +56,63 @@
 
         public async void OnShowLoadingAsync()
         {
-            isForDismissLoading = true;
-            await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+            await ShowLoadingAsync();
+        }
+
+        private Task ShowLoadingAsync()
+        {
+            // A modal that is already open, or on its way, is reused.
+            if (loadingPage == null)
+            {
+                loadingPage = new LoadingIndicatorPage();
+                loadingTransition = PushLoadingAsync(loadingTransition, loadingPage);
+            }
+            return loadingTransition;
+        }
+
+        private async Task PushLoadingAsync(Task previous, LoadingIndicatorPage page)
+        {
+            await previous;
+            await Navigation.PushModalAsync(page, false);
         }
 
         public async void OnDismissLoadingAsync()
         {
-            // Any failure while popping the modal is swallowed.
+            await DismissLoadingAsync();
+        }
+
+        private Task DismissLoadingAsync()
+        {
+            if (loadingPage != null)
+            {
+                loadingTransition = PopLoadingAsync(loadingTransition, loadingPage);
+                loadingPage = null;
+            }
+            return loadingTransition;
+        }
+
+        private async Task PopLoadingAsync(Task previous, LoadingIndicatorPage page)
+        {
+            // Any failure while pushing or popping the modal is swallowed.
             try
             {
-                isForDismissLoading = false;
-                await Navigation.PopModalAsync(false);
+                await previous;
+                // The user may have closed the modal already; never pop another page's modal.
+                if (Navigation.ModalStack.LastOrDefault() == page)
+                {
+                    await Navigation.PopModalAsync(false);
+                }
             }
             catch (Exception) { }
         }
 
         private async void SubmitResult(ResourceClient<object> result)
         {
-            // Dismisses only if a loading modal was shown and this result is no longer Loading, so
-            // a repeated Loading result keeps it open.
-            if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading)
+            // Waits for the loading modal to close before alerting the user. A repeated Loading
+            // result keeps it open.
+            if (result.RequestStatus != RequestStatus.Loading)
             {
-                OnDismissLoadingAsync();
+                await DismissLoadingAsync();
             }
 
             switch (result.RequestStatus)
@@ -90,7 +130,7 @@
                     break;
                 // Any other status, such as Loading, shows the loading modal.
                 default:
-                    OnShowLoadingAsync();
+                    await ShowLoadingAsync();
                     break;
             }
         }
